Setting an enum option on the image export options to a value its enum does not define is accepted silently. An undefined file type is stored as PNG, an undefined export range as CurrentView and an undefined zoom type as FitToPage, so the export runs with settings nobody asked for and reading the property back hides the mistake. Every enum setter on the wrapper should refuse such a value with an ArgumentOutOfRangeException that says which property was being set, and the option should keep its previous value. Defined values and all reads must behave as they do now.

The wrapper keeps all its state in one native ImageExportOptions, and every enum setter assigns the result of a mapping call straight to the native property. The header comment is frank about the consequence: every mapping sends a value it has no case for to a fixed fallback instead of throwing, so writing an unmatched value never fails. That means a setter cannot tell its caller that the request was meaningless. It stores some other, perfectly valid option and returns normally.

For reads, that leniency is defensible. A native value the wrapper doesn't know comes from the library, and a getter that throws would punish someone who did nothing wrong. On writes the situation is reversed. The value comes from our own side, an undefined one is almost certainly a bad cast or a stale stored number, and the setter is the last point where the mistake can still be tied to its source. After the assignment, the native object holds a normal-looking value and nothing records that a substitution happened.

Take HLRandWFViewsFileType set to (ImageFileType)99, assuming 99 is not a member. At present the setter passes it to ConvertToRevitImageFileType, which writes PNG, and reading the property back gives PNG. With the new check, the setter throws an ArgumentOutOfRangeException whose ActualValue is the undefined value and whose message names HLRandWFViewsFileType. Setting the same property to ImageFileType.TIFF passes the check untouched and reaches the same mapping call as before.

The export range is the case that worries me most. With ExportRange at SetOfViews, assigning (ImageExportRange)42, again assuming it is undefined, currently switches the native range to CurrentView. The caller would then get an image of whatever view happens to be active, not the views it chose. Under the new setter the assignment throws and the range remains SetOfViews, because the check is part of the right-hand side and has to finish before the native property is assigned. The previous value therefore survives without any restoring code.

The most direct alternative is to make the fallback branch of each write mapping throw. I prefer not to, because that also changes what happens to a named enum member that merely lacks a case in its mapping. Such a member is a legitimate thing for a caller to pass, and today it gets the fallback. Whether any exists has to be checked against the enum declarations, but I don't want this fix to depend on the answer. Testing whether the enum defines the value separates the two situations cleanly: a number that means nothing is refused, and a declared name keeps working exactly as it does now.

The check is identical for all five enum types, so I want it written once as a small private generic helper that returns the value it was given. Each setter can then wrap its argument in place and stay an expression-bodied accessor. Enum.IsDefined does the actual test. It boxes the value, which is irrelevant for a handful of assignments before an image export. I constrain the type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version and I would rather not assume one.

ArgumentOutOfRangeException is the natural type, as it carries both the parameter name and the offending value. Inside a property setter the parameter is always called value, which on its own says little, so the helper also takes the property name and puts it in the message. This matters for HLRandWFViewsFileType and ShadowViewsFileType in particular: they share an enum and a mapping, and without the property name the two failures would differ only in their stack trace. The type comes from System, so the file needs that import.

There are six enum setters to cover: ExportRange, the two file types, ImageResolution, FitDirection and ZoomType. Leaving one out would be worse than the present state, because callers would start to trust a check that has a hole in it. The integer properties are a different matter, with no enum definition to test against, and they stay outside this work. CustomFormDataSource builds its options with an object initializer and then calls SetViewsAndSheets. It probably assigns named members there, in which case it sees no difference.

Several comments become wrong and have to move with the behaviour. The header claims that writing never fails, the ZoomType summary says an unmatched value writes FitToPage, and the file type and range mappings describe a cast integer or an out-of-range value being quietly replaced. The fallbacks themselves remain, so those comments should now say what can still reach them, which is only a declared member with no case.

Tests should set each of the six properties to a defined non-default value, then assign an undefined one, and check three things: the exception type, that the message contains the property name, and that the getter still returns the earlier value. Covering both file type properties separately guards against a copied property name. A second group should write every declared member of each enum and confirm that none of them throws. Since the wrapper always holds a real native options object, these tests probably need the Revit assemblies available to run.

@@ -2,10 +2,12 @@
  * Adapts Revit's ImageExportOptions to the wrapper's own enums. Each enum property converts on
  * read and on write through a pair of switch mappings, while FilePath, Zoom and PixelSize pass
  * straight through to the native object. All state lives in the one wrapped ImageExportOptions, so
- * a setter's effect shows at once through GetNativeElement. Every mapping sends a value it has no
- * case for to a fixed fallback instead of throwing, so reading or writing an unmatched enum value
- * never fails here.
+ * a setter's effect shows at once through GetNativeElement. Each enum setter rejects a value its
+ * wrapper enum does not define, before the native object is changed. The mappings themselves send
+ * a value they have no case for to a fixed fallback, so reading an unmatched native value never
+ * fails here.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -56,7 +58,8 @@
         public ImageExportRange ExportRange
         {
             get => ConvertFromRevitImageExportRange(_options.ExportRange);
-            set => _options.ExportRange = ConvertToRevitImageExportRange(value);
+            set => _options.ExportRange = ConvertToRevitImageExportRange(
+                RequireDefined(value, nameof(ExportRange)));
         }
 
         /// <summary>
@@ -76,19 +79,22 @@
         public ImageFileType HLRandWFViewsFileType
         {
             get => ConvertFromRevitImageFileType(_options.HLRandWFViewsFileType);
-            set => _options.HLRandWFViewsFileType = ConvertToRevitImageFileType(value);
+            set => _options.HLRandWFViewsFileType = ConvertToRevitImageFileType(
+                RequireDefined(value, nameof(HLRandWFViewsFileType)));
         }
 
         public ImageResolution ImageResolution
         {
             get => ConvertFromRevitImageResolution(_options.ImageResolution);
-            set => _options.ImageResolution = ConvertToRevitImageResolution(value);
+            set => _options.ImageResolution = ConvertToRevitImageResolution(
+                RequireDefined(value, nameof(ImageResolution)));
         }
 
         public FitDirectionType FitDirection
         {
             get => ConvertFromRevitFitDirectionType(_options.FitDirection);
-            set => _options.FitDirection = ConvertToRevitFitDirectionType(value);
+            set => _options.FitDirection = ConvertToRevitFitDirectionType(
+                RequireDefined(value, nameof(FitDirection)));
         }
 
         /// <summary>
@@ -103,17 +109,36 @@
         public ImageFileType ShadowViewsFileType
         {
             get => ConvertFromRevitImageFileType(_options.ShadowViewsFileType);
-            set => _options.ShadowViewsFileType = ConvertToRevitImageFileType(value);
-        }
-
-        /// <summary>
-        /// An unmatched native zoom type reads as FitToPage, and an unmatched wrapper value writes
-        /// FitToPage.
+            set => _options.ShadowViewsFileType = ConvertToRevitImageFileType(
+                RequireDefined(value, nameof(ShadowViewsFileType)));
+        }
+
+        /// <summary>
+        /// An unmatched native zoom type reads as FitToPage. Writing a value the wrapper enum does
+        /// not define throws and leaves the native zoom type as it was.
         /// </summary>
         public ZoomFitType ZoomType
         {
             get => ConvertFromRevitZoomFitType(_options.ZoomType);
-            set => _options.ZoomType = ConvertToRevitZoomFitType(value);
+            set => _options.ZoomType = ConvertToRevitZoomFitType(
+                RequireDefined(value, nameof(ZoomType)));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it. Anything else, such as an
+        /// arbitrary integer cast to the enum, throws ArgumentOutOfRangeException naming the
+        /// property, so a setter never stores a substitute for it.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be set to a value that {typeof(TEnum).Name} does not define.");
+
+            return value;
         }
 
         /// <summary>
@@ -158,9 +183,9 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping above. A wrapper value outside the seven cases, such as an
-        /// integer cast to the enum, writes PNG, so reading the property back gives PNG rather than
-        /// the value set.
+        /// Inverse of the mapping above. The setters reject a value the wrapper enum does not
+        /// define before calling this, so the PNG fallback is left only for an enum member that
+        /// has no case here.
         /// </summary>
         private Autodesk.Revit.DB.ImageFileType ConvertToRevitImageFileType(ImageFileType wrapperFileType)
         {
@@ -247,8 +272,8 @@
         }
 
         /// <summary>
-        /// Unmatched wrapper values write CurrentView, so an out-of-range value silently becomes
-        /// CurrentView instead of failing.
+        /// The fallback is CurrentView. The setter has already rejected a value the wrapper enum
+        /// does not define, so only an enum member with no case here can reach it.
         /// </summary>
         private Autodesk.Revit.DB.ExportRange ConvertToRevitImageExportRange(ImageExportRange wrapperExportRange)
         {
